The application list in the remote communication code is only partly protected against concurrent use. Adding an entry and marking a machine's entries for deletion take a lock, but searching, inserting, removing, clearing, counting, indexing and enumerating do not. A removal can therefore slip into a marking pass and flag the wrong application. Every single operation on the list should be safe while other threads use it. Going through the list with foreach should show the entries present at the start, and no longer fail when the list changes meanwhile. Results, logging and the serialized form must otherwise stay the same.

`InfoApplicationList` wraps an `ArrayList`, and `ArrayList` gives no protection when one thread writes while another reads or writes. `Add` already takes `lock(this)` around its call to the inner list, so the class clearly expects to be used from several threads. `Insert`, `Remove`, `RemoveAt`, `Clear`, `BinarySearch`, `Count`, `GetEnumerator` and the indexer go straight to `m_internalList` without any lock. A lock that only some members respect protects very little, because an unlocked `RemoveAt` runs freely while another thread is inside the locked part of `Add`.

The exposure is real in this program. The remote communication object creates one such list, fills it with `Add`, and hands it out through a public property typed as `IInfraInfoApplicationList`. Any code that holds that object can therefore reach the same instance, and I have to assume that it does so from more than one thread.

The marking loop in `SetMustBeDelete(uint idMachine)` shows the damage best. It reads `m_internalList[i]` once to compare `IdMachine` and a second time to set `MustBeDelete`. Take a list with machine 5 at index 0 and machine 7 at index 1, and a call for machine 5. The comparison at index 0 succeeds, and then another thread calls `RemoveAt(0)`, which takes no lock today. Machine 7 moves to index 0, the second read returns it, and the application of machine 7 is marked for deletion although nobody asked for that.

With the removal under the same lock, that interleaving cannot happen. `RemoveAt(0)` runs either before the loop or after it. If it runs first, the loop sees only machine 7 and marks nothing. If it runs afterwards, machine 5 is marked and then removed. In both cases the flag of machine 7 keeps its value. The loop itself needs no new code, but it now depends on a rule that other members must follow, so I put a comment on the double read that names this rule.

The obvious alternative is a private lock object, which is usually better than locking on `this`. I decide against it for two reasons. The class is marked `[Serializable()]`, so a new instance field would join its serialized form unless it were excluded, and an excluded field would be null after deserialization and would have to be rebuilt. The second reason is that `Add` already locks the instance, so a caller can hold the same lock across several calls, and some code may already do that. Switching to a private object would silently break such a caller, while staying with `lock(this)` leaves it working.

`ArrayList.Synchronized` is another candidate, since it returns a wrapper that locks each call. It would put a different object into `m_internalList`, which again touches the serialized form. Its lock would also be a different one from the instance lock that `Add` takes, so a loop holding the instance lock could still be interrupted by a removal. Taking the existing lock in each remaining member is more text, but it is one rule that a reader can check at a glance.

In the members that log, I keep the shape that `Add` has, with the `try` outside and the `lock` inside. An exception then leaves the `lock` block before the `catch` runs, so `AddException` is called with the list already released. That matters because the log probably has some locking or I/O of its own, and holding the list during that work would invite needless waiting or even a deadlock. What is caught and logged does not change, and `BinarySearch` still returns -1 when the search throws.

`BinarySearch` needs one extra thought, because it calls a comparer supplied by the caller. That comparer now runs while the list is locked. The lock is re-entrant, so a comparer that reads the list on the same thread is fine. A comparer that waits for a second thread which itself needs the list would block forever. A comparer that only compares fields has no such problem, and I expect every one in use to be of that kind, though this is worth checking. I state the restriction in a comment at the call.

Enumeration cannot be solved by a lock inside `GetEnumerator` alone, because the lock is released as soon as the method returns and the walk happens afterwards. Holding the lock until the enumerator is disposed would let a slow loop block every other thread, and a forgotten disposal would block them for good. I copy the list into a new `ArrayList` under the lock and enumerate that copy. The existing `InfoApplicationEnumerator` still receives an ordinary `ArrayList` enumerator, so its constructor gets the same kind of argument as before.

This is the one difference that a caller can notice without any race. Take three entries and a `foreach` that calls `Remove` on the first one during its first step. Today the underlying enumerator throws `InvalidOperationException` on the next move, because the list has changed under it. With the copy, the loop visits all three entries, and the list holds two afterwards. The copy is shallow, so a flag set on an item during the loop is still set on the object in the list. The price is one small allocation per enumeration, which should be acceptable for a list of connected applications. The present documentation says that a change invalidates the enumeration, so I have to rewrite that sentence.

The indexer and `Count` have no `try` today, and I leave it that way. An index that is out of range still throws to the caller, and the getter's cast still throws if a slot holds the wrong type. Adding a catch there would force me to invent a return value, which is a separate decision. The locks only guarantee that each read or write sees the inner list between two complete operations.

Locking single members does not make a sequence atomic. A caller that reads `Count` as 3 and then asks for index 2 can still fail if another thread removes an entry between the two calls. The same holds for a `BinarySearch` followed by an `Insert` at the position found. Because the lock is the instance itself, such a caller can wrap both calls in a lock on the list, and the nested lock inside each member is harmless. I write this into the class documentation and next to `Insert`, `RemoveAt` and `Count`, where a stale number does the most harm.

Some things remain outside this work. Serializing the list while another thread changes it is not covered, because the serializer reads the field directly and never goes through these members. Code that does so has to hold the lock on the list itself. The fields of the individual applications are not synchronised either, since the lock protects the list and not the objects in it.

A test should first pin down what must not move. `Insert` and `RemoveAt` with a bad index still log and return, the indexer with a bad index still throws, and `BinarySearch` on a sorted list gives the same index or negative value as before. It should then remove an entry inside a `foreach` and expect all original entries to be visited. For the locking, one thread can hold the lock on the list while a second calls `RemoveAt`, and the test checks that the entry is still there until the lock is released. That is deterministic, whereas hammering the list from many threads would only fail by luck.

@@ -230,6 +230,10 @@
 	/// <summary>
 	/// Every failure inside these methods is logged under the RemoteCom type and swallowed, so
 	/// callers never see exceptions from them.
+	/// Every member that touches the inner list locks this instance, so a single call is safe
+	/// while other threads use the list. A sequence of calls, such as reading Count and then an
+	/// index, is only safe if the caller holds a lock on the list over the whole sequence; the
+	/// lock is re-entrant, so the calls inside it do not block.
 	/// </summary>
 	[Serializable()]
 	internal class InfoApplicationList : IInfraInfoApplicationList
@@ -263,7 +267,15 @@
 		{
 			// Stays -1 when the search throws; the exception is logged and not passed on.
 			int iRet = -1;
-			try	{ iRet = m_internalList.BinarySearch(value, comparer);	}
+			try
+			{
+				// The comparer runs while the list is locked, so it must not wait for another
+				// thread that may need the list.
+				lock(this)
+				{
+					iRet = m_internalList.BinarySearch(value, comparer);
+				}
+			}
 			catch (Exception ex){	InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);	}
 			return iRet;
 		}
@@ -277,6 +289,8 @@
 
 			try
 			{
+				// The lock is inside the try, here and in the other logging members, so a failure
+				// is logged after the list has been released.
 				lock(this)
 				{
 					iRet = m_internalList.Add(value);
@@ -287,22 +301,50 @@
 		}
 		public void Insert(int index, IInfraInfoApplication value)
 		{
-			try	{	m_internalList.Insert(index, value);	}
+			try
+			{
+				// An index found by an earlier call may be out of date by now, unless the caller
+				// has held the lock on the list since then.
+				lock(this)
+				{
+					m_internalList.Insert(index, value);
+				}
+			}
 			catch (Exception ex){	InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);		}
 		}
 		public void Remove(IInfraInfoApplication obj)
 		{
-			try	{	m_internalList.Remove(obj);	}
+			try
+			{
+				lock(this)
+				{
+					m_internalList.Remove(obj);
+				}
+			}
 			catch (Exception ex){	InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);	}
 		}
 		public void RemoveAt(int index)
 		{
-			try	{	m_internalList.RemoveAt(index);	}
+			try
+			{
+				// As in Insert, the index is only reliable if the caller has held the lock since
+				// it was found; otherwise another entry may have moved into that slot.
+				lock(this)
+				{
+					m_internalList.RemoveAt(index);
+				}
+			}
 			catch (Exception ex){	InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);	}
 		}
 		public void Clear()
 		{
-			try	{	m_internalList.Clear();	}
+			try
+			{
+				lock(this)
+				{
+					m_internalList.Clear();
+				}
+			}
 			catch (Exception ex){	InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);	}
 		}
 		/// <summary>
@@ -319,6 +361,8 @@
 					{
 						// The cast assumes every element is an InfoApplication; any other element
 						// throws, is logged, and stops the loop at that point.
+						// The slot is read twice, which is safe only because the lock held here is
+						// also taken by every member that removes or shifts entries.
 						if (((InfoApplication)m_internalList[i]).IdMachine == idMachine)
 						{
 							((InfoApplication)m_internalList[i]).MustBeDelete = true;
@@ -369,15 +413,33 @@
 		}
 		public int Count
 		{
-			get	{	return m_internalList.Count;	}
-		}
-		/// <summary>
-		/// Wraps the untyped enumerator so that callers get IInfraInfoApplication items. Changing
-		/// the list while enumerating still invalidates it.
+			get
+			{
+				// Another thread can change the list right after this returns, so a loop up to
+				// Count needs the lock on the list around it.
+				lock(this)
+				{
+					return m_internalList.Count;
+				}
+			}
+		}
+		/// <summary>
+		/// Wraps the untyped enumerator so that callers get IInfraInfoApplication items. It walks
+		/// a copy of the list taken at this call, so changing the list while enumerating neither
+		/// invalidates the enumerator nor shows up in it. Only the list is copied; the items are
+		/// the same objects that the list holds.
 		/// </summary>
 		public System.Collections.Generic.IEnumerator<IInfraInfoApplication> GetEnumerator()
 		{
-			return new global::InfraRemoteCom.InfoApplicationEnumerator(m_internalList.GetEnumerator());			
+			System.Collections.ArrayList snapshot;
+
+			// The lock covers only the copy, so a slow loop in the caller does not block the
+			// other threads.
+			lock(this)
+			{
+				snapshot = new System.Collections.ArrayList(m_internalList);
+			}
+			return new global::InfraRemoteCom.InfoApplicationEnumerator(snapshot.GetEnumerator());
 		}
 		/// <summary>
 		/// The casting getter throws if the slot holds anything that is not an
@@ -385,8 +447,21 @@
 		/// </summary>
 		public IInfraInfoApplication this[int index]
 		{
-			get	{ return (IInfraInfoApplication)m_internalList[index];	}
-			set	{ m_internalList[index] = value;						}
+			// Neither accessor catches anything, so an index out of range reaches the caller.
+			get
+			{
+				lock(this)
+				{
+					return (IInfraInfoApplication)m_internalList[index];
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					m_internalList[index] = value;
+				}
+			}
 		}
 
 		#endregion
